The life-cycle tests check a note's font only by its size and its colour mostly on the form. A note that comes up in the wrong typeface, or whose text box has a different colour from the form, passes. That can happen on creation, on reopening after quit, or for a note that has its own font. A note created from the settings is never followed through a restart. A note whose own font should win over the settings is never checked. The tests should pin the full appearance a user sees at each of these points.

The first test sets the settings font to the generic serif family at 14 points and then checks only that the text box font has size 14. If the note fell back to the default typeface at the same size, every assertion would still pass. The font family is half of what the setting carries, so the test needs a check on it. I compare the text box font's family name with `FontFamily.GenericSerif.Name`. That is the same family the setup uses, so the check does not depend on which serif face the machine provides.

The quit test has the same gap, in a sharper form. The first note is opened from its own strings, "Courier New, 15pt" and a green ARGB value. After the restart the test checks the text, size 15, the form's back colour, the location and the width. A note that came back in a different face at 15 points passes, and so does one whose text box kept a different colour from the form. The first test already treats the text box colour as separate from the form colour and checks both. The restored note deserves the same.

For the family name I do not hard-code "Courier New". I take the name from a font built by GDI+ with the same face, `new Font("Courier New", 15f).FontFamily.Name`. On a normal machine that is simply "Courier New". On a machine without that face, GDI+ falls back, and the note's own parsing of the string most likely falls back the same way. The test then compares like with like instead of failing on the installed fonts. I compute this once at the top of the test, under a comment saying why.

The quit test also checks nothing about the written note before the quit. It only checks the copy that comes back. If opening a note from its strings applied the font or colour wrongly and saving then wrote the right strings anyway, the test would not notice. So before the quit I check that the written note already shows the Courier face and the green colour in its text box. Those are the values a user sees before any restart.

The rolled-up note has no checks on appearance at all. The test checks that it comes back collapsed, 39 pixels tall, with its full height kept in `NoteFormSetting`. It says nothing about whether it keeps its font and colour. That note comes from `NewNote`, so its font and colour come from whatever the settings hold during the test. I do not want to guess those values. I record them as plain values right after the note is created: the family name, the size and the form's ARGB. After the restart I compare the restored rolled-up note against those values.

They have to be values and not the `Font` object itself. The quit disposes the form, and the existing `Assert.True(written.IsDisposed && rolledUp.IsDisposed)` confirms it. The comparison happens after that point.

Sharpening the existing tests still leaves one path untried. The first test covers a note built from the settings font, but only until it opens. The quit test covers a restart, but its settings-made note only with whatever font the settings already hold. No test follows a settings-made note with a chosen font through a save and a reload. That is the path where the settings font is turned into whatever gets stored, and where a lost style or family would show.

So I add a test that sets the settings font to the generic serif family at 13 points in italic, plus a pale orange background. It creates a note from the tray, types "Termin", quits and reopens using the same sequence the quit test uses. It then checks the text, family, size, italic flag, form colour and text box colour of the single restored note. With the present tests, a note that comes back upright in the default face at 13 points passes everything. With the new test it fails on the family or the italic assertion.

The italic style is there on purpose. If the stored font string dropped the style, the reloaded note would be upright. Nothing in the current tests would catch that.

The second gap is priority. In the quit test the Courier note opens while the settings hold whatever the base class leaves. The test therefore never shows that a note's own font and colour win over different settings. I add a test that sets the settings to serif 14 and light blue, the values the first test uses. It then opens a note with "Courier New, 15pt" and green, the quit test's strings, and expects the note's values on the form and the text box. If opening a note applied the settings' font or colour on top of its own strings, the new test catches it. I believe that is the intended behaviour. The quit test's comment describes such a note as opened "with its own font and colour strings", which probably means those strings are what it shows.

The new tests only use calls the file already makes: `NewNote`, `Program.OpenNote`, `ClickTrayItem` with the quit text, `Application.DoEvents`, clearing `NoteFormManager.NoteForms`, resetting `CurrentSession.ApplicationExitRequested`, `Program.OpenSavedNotes`, `Find<RichTextBox>` and Settings assignments. `Assert.Single` comes from xUnit, which is already in use. The fresh-start sequence copies the quit test exactly, so it rests on the same assumptions, most likely that the base class starts each test with no notes and a clean saved file. The quit test's count of two after the restart suggests that holds.

No existing assertion changes or weakens. Each place only adds checks or records values for later checks. The header comment at the top still describes what the file covers. None of the comments I touch become false.

An edge case is float comparison of font sizes. The notes' sizes here are whole points, 13, 14 and 15, so exact equality is safe for them. The rolled-up note's recorded size is compared with the same float read through the same path after reload. That also holds if the default font size is fractional, as long as the stored string keeps the value, which it must for the note to be right. Another edge case is the family check on a machine without Courier New. As described, the GDI+ fallback name keeps that check consistent with what the note itself receives.

@@ -36,6 +36,8 @@
         Assert.Equal(Color.FromArgb(255, 170, 220, 255).ToArgb(), noteForm.BackColor.ToArgb());
         Assert.Equal(Color.FromArgb(255, 170, 220, 255).ToArgb(), Find<RichTextBox>(noteForm).BackColor.ToArgb());
         Assert.Equal(14f, Find<RichTextBox>(noteForm).Font.Size);
+        // The size alone would also pass with the default typeface, so the family is checked too.
+        Assert.Equal(FontFamily.GenericSerif.Name, Find<RichTextBox>(noteForm).Font.FontFamily.Name);
         Assert.True(noteForm.IsCollapsed);
         Assert.Equal(39, noteForm.Height);
     }
@@ -43,6 +45,9 @@
     [Fact]
     public void QuitSavesTheNotesAndTheNextStartShowsThemAgain()
     {
+        // Asking GDI+ for the same face gives the name the note should end up with, including the
+        // fallback on a machine without that face.
+        var courierNew = new Font("Courier New", 15f).FontFamily.Name;
         // Opened with its own font and colour strings and no saved setting, like a note from the
         // tray.
         var written = Program.OpenNote(new Note
@@ -60,6 +65,15 @@
         var rolledUp = NewNote();
         // The rolled-up window is 39 pixels tall, but its NoteFormSetting keeps the full height.
         var height = rolledUp.NoteFormSetting.Height;
+        // The rolled-up note takes its font and colour from the settings; they are kept as values
+        // because the quit disposes the form.
+        var rolledUpFontName = Find<RichTextBox>(rolledUp).Font.FontFamily.Name;
+        var rolledUpFontSize = Find<RichTextBox>(rolledUp).Font.Size;
+        var rolledUpColor = rolledUp.BackColor.ToArgb();
+        // The note opened from its own strings shows that font and colour straight away, in the
+        // text box as well as on the form.
+        Assert.Equal(courierNew, Find<RichTextBox>(written).Font.FontFamily.Name);
+        Assert.Equal(Color.FromArgb(255, 200, 255, 200).ToArgb(), Find<RichTextBox>(written).BackColor.ToArgb());
 
         // Quit saves and closes every note without the delete prompt; DoEvents lets the closes
         // run.
@@ -76,7 +90,10 @@
         var restored = NoteFormManager.NoteForms.Single(noteForm => noteForm.Text == "Einkauf");
         Assert.Equal("Milch und Brot", Find<RichTextBox>(restored).Text.TrimEnd());
         Assert.Equal(15f, Find<RichTextBox>(restored).Font.Size);
+        Assert.Equal(courierNew, Find<RichTextBox>(restored).Font.FontFamily.Name);
         Assert.Equal(Color.FromArgb(255, 200, 255, 200).ToArgb(), restored.BackColor.ToArgb());
+        // The text box must come back in the note's colour as well, not only the form.
+        Assert.Equal(Color.FromArgb(255, 200, 255, 200).ToArgb(), Find<RichTextBox>(restored).BackColor.ToArgb());
         Assert.Equal(new Point(30, 40), restored.Location);
         Assert.Equal(300, restored.Width);
         var restoredRolledUp = NoteFormManager.NoteForms.Single(noteForm => noteForm != restored);
@@ -85,6 +102,10 @@
         // The rolled-up note comes back rolled up and still has its full height in
         // NoteFormSetting.
         Assert.Equal(height, restoredRolledUp.NoteFormSetting.Height);
+        // The rolled-up note was made from the settings and keeps their font and colour as well.
+        Assert.Equal(rolledUpFontName, Find<RichTextBox>(restoredRolledUp).Font.FontFamily.Name);
+        Assert.Equal(rolledUpFontSize, Find<RichTextBox>(restoredRolledUp).Font.Size);
+        Assert.Equal(rolledUpColor, restoredRolledUp.BackColor.ToArgb());
     }
 
     [Fact]
@@ -133,4 +154,55 @@
         Assert.Equal(32, position);
         Assert.True(collapsed);
     }
+
+    [Fact]
+    public void NoteFromTheTrayKeepsTheSettingsFontAfterTheNextStart()
+    {
+        // The quit test restores a note opened from its own strings; this one follows a note made
+        // from the settings' font, including its style, through a quit and a fresh start.
+        Settings.Default.NoteForm_Background_Color = Color.FromArgb(255, 255, 230, 170);
+        Settings.Default.NoteForm_Font = new Font(FontFamily.GenericSerif, 13f, FontStyle.Italic);
+        var noteForm = NewNote();
+        Find<RichTextBox>(noteForm).Text = "Termin";
+
+        ClickTrayItem(L.NOTIFYICON_ToolStripMenuItem_Quit_Text);
+        Application.DoEvents();
+
+        Assert.True(noteForm.IsDisposed);
+        NoteFormManager.NoteForms.Clear();
+        CurrentSession.ApplicationExitRequested = false;
+        Program.OpenSavedNotes();
+        var restored = Assert.Single(NoteFormManager.NoteForms);
+        var textBox = Find<RichTextBox>(restored);
+        Assert.Equal("Termin", textBox.Text.TrimEnd());
+        Assert.Equal(FontFamily.GenericSerif.Name, textBox.Font.FontFamily.Name);
+        Assert.Equal(13f, textBox.Font.Size);
+        Assert.True(textBox.Font.Italic);
+        Assert.Equal(Color.FromArgb(255, 255, 230, 170).ToArgb(), restored.BackColor.ToArgb());
+        Assert.Equal(Color.FromArgb(255, 255, 230, 170).ToArgb(), textBox.BackColor.ToArgb());
+    }
+
+    [Fact]
+    public void ANoteWithItsOwnFontIsNotOverriddenByTheSettings()
+    {
+        // The settings hold a different font and colour; a note that brings its own strings must
+        // show those instead.
+        var courierNew = new Font("Courier New", 15f).FontFamily.Name;
+        Settings.Default.NoteForm_Background_Color = Color.FromArgb(255, 170, 220, 255);
+        Settings.Default.NoteForm_Font = new Font(FontFamily.GenericSerif, 14f);
+
+        var noteForm = Program.OpenNote(new Note
+        {
+            note_id = Guid.NewGuid().ToString(),
+            subject = "Einkauf",
+            font = "Courier New, 15pt",
+            color = Color.FromArgb(255, 200, 255, 200).ToArgb().ToString()
+        }, null);
+
+        Assert.Equal("Einkauf", noteForm.Text);
+        Assert.Equal(courierNew, Find<RichTextBox>(noteForm).Font.FontFamily.Name);
+        Assert.Equal(15f, Find<RichTextBox>(noteForm).Font.Size);
+        Assert.Equal(Color.FromArgb(255, 200, 255, 200).ToArgb(), noteForm.BackColor.ToArgb());
+        Assert.Equal(Color.FromArgb(255, 200, 255, 200).ToArgb(), Find<RichTextBox>(noteForm).BackColor.ToArgb());
+    }
 }
